The melee attack ability loses track of the sword while the character is still holding it. If the right-hand grip overlaps with a both-hands grip on the same weapon, the end of the first grip makes the ability act as if the hand were empty. The end of a left-hand hold or of another character's hold on that weapon does the same, and putting away the weapon taken last forgets an earlier one still in hand. The attack should stay available for as long as the character really holds a melee weapon in the right or both hands, using the one taken most recently.

The ability keeps a single reference, _weapon, and two event handlers maintain it. When an interaction is added, a HoldInteraction sets the reference only if its master is this character, its submissive object is a MeleeWeapon, and the taking type is inRightHand or inBothHands. When an interaction is removed, any HoldInteraction whose SubmissiveObject equals _weapon clears it. The two sides apply different rules: adding is strict about who holds the weapon and how, while removal looks only at which object was held. The existing comment says so openly: whoever held it and in whichever hand.

The cause is that the field records an object when the fact that matters is a hold. Two holds can concern the same weapon, and a bare weapon reference cannot say which of them it came from. Once the first one ends, the handler has nothing to tell it that another still stands. Condition then returns 0 and OnAttackInput returns early, because both test _weapon against null.

Take a sword held through H1 in the right hand, then through H2 in both hands, with H2 added before H1 is removed. Under the present lines _weapon is the sword after H1, still the sword after H2, and null once H1 is removed, since H1's submissive object equals it. Condition gives 0 although H2 is active. If the ability tracks the holds themselves, the list goes from H1 to H1 and H2, then to H2 alone. The weapon in hand is still the sword, and with CanMeleeAttack true Condition returns the ActionFlag value.

The second example has two weapons: A taken in the right hand through H1, then B taken in both hands through H2, then H2 removed. Today _weapon is A, then B, then null, and A is forgotten for good because nothing adds H1 again. With the holds kept in order, removing H2 leaves H1 at the end of the list, so A becomes the weapon in hand again. Removing H1 instead leaves B, which is also what the present code yields.

I considered repeating the master and taking-type tests in the removal handler. That would cover a left-hand hold and a hold by somebody else, but not the change of grip, where both holds belong to this character and both qualify. Remembering a single HoldInteraction would cover the grip change but still lose weapon A in the second example. An ordered list of qualifying holds answers all of these with one rule, and removal becomes a matter of identity. The file already relies on that for attacks, where intr is compared with _currentAttack.

The weapon is then derived and no longer stored: HeldWeapon reads the last hold and casts its SubmissiveObject, or gives null when the list is empty. The cast is safe because only holds of a MeleeWeapon enter the list, which assumes that a hold keeps its submissive object while active. That is probably so, since the present removal test reads the same member at the very end of a hold. Keeping the property typed as MeleeWeapon means the null comparisons in Condition and OnAttackInput are still made on the same type as before.

A hold that is announced twice needs care. At present that is harmless, since it just assigns the field again. A plain list would store it twice, and one removal would leave a stale entry that offers attacks with an empty hand. Removing the hold before adding it avoids this, and it also keeps today's result that the latest announcement decides the weapon. Removing a hold that was never tracked does nothing, so left-hand holds and those of other characters need no test of their own on the way out.

One thing should be checked in the interaction code: this character's own hold must raise the removal event with the same instance that was added. The attack tracking depends on this already, so I expect it to be true. It matters more now, because the end of some other hold on the sword no longer clears a hold that is still tracked. The constructor keeps its signature, so AbilityInitializer goes on creating the ability with just the data object. The rule of one attack at a time and the arguments passed to AttackInteraction are also unaffected, apart from where the weapon comes from.

Tests should pin down the grip change in both event orders, the two-weapon case with either hold ending first, and the end of a left-hand or another character's hold while the right-hand one stands. They should also announce one hold twice and remove it once, expecting no weapon afterwards. The plain case of one hold added and then removed must still make Condition return 0. For an attack input with two weapons held, the interaction that starts should carry the weapon taken last.

@@ -1,8 +1,9 @@
 /*
- * Follows the character's interaction events to track which melee weapon it holds and which of its
- * own attacks is running. Condition reads the tracked weapon and the CanMeleeAttack flag, Start
+ * Follows the character's interaction events to track its holds on melee weapons and which of its
+ * own attacks is running. Condition reads the weapon in hand and the CanMeleeAttack flag, Start
  * and Exit offer and withdraw the one attack action, and its callback starts a new attack.
  */
+using System.Collections.Generic;
 using TPC_Controller.DZInteractiveObject;
 
 namespace TPC_Controller
@@ -15,8 +16,21 @@
     public class TPCAbilityAttackByMelee : TPCAbstractAbility
     {
         private TPCActionAttack _attackAction;
-        private MeleeWeapon _weapon;
+        // This character's active holds of melee weapons in the right or both hands, oldest first.
+        // Holds are kept rather than weapons, because two holds can overlap on the same weapon.
+        private readonly List<HoldInteraction> _weaponHolds = new List<HoldInteraction>();
         private AttackInteraction _currentAttack;
+
+        // The weapon of the newest tracked hold, or null when there is none.
+        private MeleeWeapon HeldWeapon
+        {
+            get
+            {
+                if (_weaponHolds.Count == 0)
+                    return null;
+                return (MeleeWeapon)_weaponHolds[_weaponHolds.Count - 1].SubmissiveObject;
+            }
+        }
 
         public TPCAbilityAttackByMelee(DataTPC data) : base(data)
         {
@@ -30,11 +44,16 @@
         private void OnAddInteraction(Interaction intr)
         {
             HoldInteraction hold = intr as HoldInteraction;
-            // Only this character's hold of a MeleeWeapon in the right hand or both hands sets the
-            // weapon; a left-hand hold is ignored.
+            // Only this character's holds of a MeleeWeapon in the right hand or both hands are
+            // tracked; a left-hand hold is ignored.
             if (hold != null && hold.MasterObject == _tpcData.TpcInteractiveObject && hold.SubmissiveObject is MeleeWeapon
                 && (hold.TakingType == TakingTypes.inRightHand || hold.TakingType == TakingTypes.inBothHands))
-                _weapon = (MeleeWeapon)hold.SubmissiveObject;
+            {
+                // A hold announced again moves to the end instead of being listed twice, so that
+                // a single removal is enough to forget it.
+                _weaponHolds.Remove(hold);
+                _weaponHolds.Add(hold);
+            }
 
             if (intr is AttackInteraction && intr.MasterObject == _tpcData.TpcInteractiveObject)
                 _currentAttack = (AttackInteraction)intr;
@@ -42,17 +61,19 @@
 
         private void OnRemoveInteraction(Interaction intr)
         {
-            // Any hold removal whose held object is the tracked weapon clears it, whoever held it
-            // and in whichever hand.
-            if (intr is HoldInteraction && intr.SubmissiveObject == _weapon)
-                _weapon = null;
+            // Only the end of a tracked hold can change the weapon in hand. A hold by another
+            // character or in the left hand is never tracked, so its removal changes nothing,
+            // even if it was a hold of the same weapon.
+            HoldInteraction hold = intr as HoldInteraction;
+            if (hold != null)
+                _weaponHolds.Remove(hold);
             if (intr == _currentAttack)
                 _currentAttack = null;
         }
 
         protected override int Condition()
         {
-            if (_weapon != null && _tpcData.AbilityActiveData.CanMeleeAttack)
+            if (HeldWeapon != null && _tpcData.AbilityActiveData.CanMeleeAttack)
                 return (int)EAStateFlag.ActionFlag;
             return 0;
         }
@@ -71,9 +92,9 @@
         {
             // One attack at a time: input is dropped until the removal event for the running
             // attack clears _currentAttack.
-            if (_currentAttack != null || _weapon == null)
+            if (_currentAttack != null || HeldWeapon == null)
                 return;
-            new AttackInteraction(_tpcData.TpcInteractiveObject, _weapon, _attackAction.AttackType).Start();
+            new AttackInteraction(_tpcData.TpcInteractiveObject, HeldWeapon, _attackAction.AttackType).Start();
         }
     }
 }
